Creating, fetching or deleting a converter means passing its name and its type as two bare strings. If they are passed the wrong way round, the call still compiles and quietly works on a different key. On a delete or a create that can touch the wrong record, and converter records are shared across companies.

Callers should be able to state a converter's key once, with each part labelled, and use it to create, fetch (with or without the uncommitted snapshot choice) and delete. Existing calls with two strings must keep working exactly as they do today.

A converter is identified by name plus type, and Create, GetItem and Delete each take those two parts as adjacent string parameters, name first. The order is held together by convention and by comments. Nothing in the signatures lets the compiler tell a name from a type, so a swapped call is valid code that addresses another key. As the comment in Create says, the records carry no company number and are shared across companies, so a mistaken create or delete probably reaches further than it would for data belonging to one company.

Take a converter named "Liste" of type "Export". Today Create("Liste", "Export") is right, and Create("Export", "Liste") compiles just as well but hands PpsKonverterItem.Create the name "Export" and the type "Liste". With a labelled key, the caller writes new PpsKonverterKey { Konvertertyp = "Export", Konvertername = "Liste" }, and the factory passes on "Liste" and then "Export". Writing the two assignments the other way round gives the same result, because the label decides and the position does not. Someone can still assign the wrong value to a label, but that mistake is readable at the call site.

The key needs settable properties and no constructor taking two strings. Such a constructor would only move the swap from the factory call to the construction of the key. Named arguments on the existing methods are the cheapest alternative, and they do label the parts, but they are optional, have to be repeated at every call, and are lost as soon as the pair is kept in variables or handed to another method. A key value keeps the pairing intact from a fetch through to a later delete. Separate wrapper types for name and type would be stricter, but they would ask much more of callers for a two-part key.

I make the key a struct, so it is a plain value and there is no null key to think about. What remains possible is a half-filled key. If only Konvertername is set to "Liste", Konvertertyp is null, and the lookup receives "Liste" and null, exactly what a caller gets today by passing null as the second string. I leave that alone: how the entity treats a null part is its own matter, and the two ways of calling should not differ there.

Each new overload except the lookup by key alone unpacks the key and calls the string overload of the same operation, so the order is written out once per operation and the adapter calls stay where they are. The lookup that takes only a key goes through the lookup that takes a key and a flag, passing false for uncommittedSnapshot. I expect the short string lookup to use the same default, and that is worth confirming while I am in here. The list methods need nothing, since a key plays no part in them.

Compatibility looks safe. The string signatures and their bodies stay as they are, and a string does not convert to the key type, so an existing call cannot start binding to a new overload. The main factories class constructs this factory with only an adapter and exposes it as PpsKonverter, and neither of those is affected. The base class might have methods with the same names, but they would hardly accept this key type, so I see no clash.

Tests should pin the mapping, using two clearly different values. An item created through a key should be found by the string lookup with name first, and an item created with strings should be found and deleted through a key. One case should assign the type before the name to show that order has no effect. Another should check that the lookup by key alone behaves like the one given false explicitly, and that true reaches the fetch.

@@ -1,5 +1,19 @@
 #pragma warning disable 1717, 1591
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories {
+    /// <summary>
+    /// Represents the key of a converter. There is deliberately no constructor taking two strings:
+    /// both parts are set by name, so their order does not matter.
+    /// </summary>
+    public struct PpsKonverterKey {
+        /// <summary>
+        /// Gets or sets the name of the converter.
+        /// </summary>
+        public string Konvertername { get; set; }
+        /// <summary>
+        /// Gets or sets the type of the converter.
+        /// </summary>
+        public string Konvertertyp { get; set; }
+    }
     /// <summary>
     /// Represents the factory to work with entities of the <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> type.
     /// </summary>
@@ -20,6 +34,12 @@
             return PpsKonverterItem.Create(this.Adapter, konvertername, konvertertyp);
         }
         /// <summary>
+        /// Creates a new <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> instance for the specified key.
+        /// </summary>
+        public PpsKonverterItem Create(PpsKonverterKey key) {
+            return this.Create(key.Konvertername, key.Konvertertyp);
+        }
+        /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> instance.
         /// </summary>
         public PpsKonverterItem GetItem(string konvertername, string konvertertyp) {
@@ -35,11 +55,30 @@
             return PpsKonverterItem.Fetch(this.Adapter, konvertername, konvertertyp, uncommittedSnapshot);
         }
         /// <summary>
+        /// Gets the existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> instance with the specified key.
+        /// </summary>
+        public PpsKonverterItem GetItem(PpsKonverterKey key) {
+            // uncommittedSnapshot is false unless the caller asks for it.
+            return this.GetItem(key, false);
+        }
+        /// <summary>
+        /// Gets the existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> instance with the specified key.
+        /// </summary>
+        public PpsKonverterItem GetItem(PpsKonverterKey key, bool uncommittedSnapshot) {
+            return this.GetItem(key.Konvertername, key.Konvertertyp, uncommittedSnapshot);
+        }
+        /// <summary>
         /// Deletes an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> instance.
         /// </summary>
         public bool Delete(string konvertername, string konvertertyp) {
             // The Delete call takes the same name-then-type order as Create and Fetch.
             return PpsKonverterItem.Delete(this.Adapter, konvertername, konvertertyp);
+        }
+        /// <summary>
+        /// Deletes the existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterItem"/> instance with the specified key.
+        /// </summary>
+        public bool Delete(PpsKonverterKey key) {
+            return this.Delete(key.Konvertername, key.Konvertertyp);
         }
         /// <summary>
         /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKonverterSet"/> instance.
